The fallback test for the entity picker can pass without showing what it claims. It checks that an unknown or missing collection gives a null value. But it feeds the converter a hand-made intermediate value, and nothing shows that a known collection could read that value. If the value had the wrong shape, every data type would give null and the test would still pass.

The test should use an intermediate value that comes from a stored value and that a known collection really turns into a person. It should also run the full stored-value path for the unknown configurations and for an empty value.

The second test, A_data_type_without_a_known_collection_or_a_value_converts_to_null, loops over three configurations: "{}", one naming "blog,person" and one naming "crm,nothing". For each it builds a property type and checks that ModelClrType is object. It then checks that ConvertInterToObject gives null when handed new[] { "1" } as the intermediate value. After the loop it checks that an empty stored string gives a null intermediate value under "crm,person".

The model type check is sound. The null check is the weak one. The intermediate value is made by hand from a guess about the shape the converter uses between the two steps. Nothing in the test shows that this guess is right. The first test never looks at the intermediate either: it passes whatever ConvertSourceToInter returns straight on to ConvertInterToObject.

Suppose the converter's intermediate is not a string array. It might be a list, parsed ids, or something else. Then new[] { "1" } would probably be unreadable, and a converter that cannot read its input most likely returns null. The loop would pass for every configuration, even if the collection lookup were broken and let "blog,person" or "crm,nothing" through. So the test proves only that a string array yields null. The lookup never gets tested.

The fix is to use a real value and a control. I take a property type with the known collection "crm,person" and convert the stored "1" through its ConvertSourceToInter. I assert that the result is not null. Then I run the same intermediate through ConvertInterToObject on that known type and assert that it gives the people named Ann. The first test already shows that id 1 is Ann. I also assert that the known type's model type is IEnumerable<Person>. That gives a baseline: this exact value turns into a person when the collection is known. Each unknown configuration then gets the same intermediate and must still give null. Now a null can only come from the configuration.

I also want the full stored-value path covered, not just the second step. So I add a small private helper, ConvertStored. It takes a property type and a stored string, calls ConvertSourceToInter and then ConvertInterToObject with the same null owner, PropertyCacheLevel.Element and preview false that the first test uses. Inside the loop, ConvertStored(propertyType, "1") must be null for each unknown configuration. The control uses the helper as well, so the known type turns the stored "1" into Ann both ways. The first test switches to the helper too, so both tests share one conversion path. Its comment about "3,1" stays true, since the helper still goes through the intermediate value first.

I considered a simpler change: just replace new[] { "1" } with the output of ConvertSourceToInter on each unknown property type. That does not fix the problem. For an unknown collection, the source step might already return null or something odd. A null result would then say nothing about the object step. The intermediate has to come from a configuration known to work, and the unknown configurations must receive it unchanged. That is why the control lives outside the loop and its value is shared.

Here is a worked example. For "blog,person", the present test passes new[] { "1" } to ConvertInterToObject and expects null. It would get null whether the lookup rejects "blog" or the array is simply unreadable. In the new test, the intermediate is whatever "crm,person" makes of "1". That value is shown to become Ann under "crm,person". It must then become null under "blog,person", and ConvertStored on "1" must also be null there. For "{}" the same value must also give null, so a data type with no collection at all cannot pick up a default collection unnoticed.

The empty-value case at the end also gets stronger. Today it only checks that ConvertSourceToInter on "" gives null. The test name says such a value converts to null, so I also assert that ConvertStored(known, "") is null. That means the null intermediate goes through the object step and comes out null too. I reuse the known property type here instead of building a second one with the same configuration. That changes nothing, because both have "crm,person".

There are some edge cases. The control's configuration leaves out maxItems, while the first test sets it to 2. I assume a missing limit does not cut a single stored id, and the control assertion will catch it if that is wrong. The seeded data comes from EntityTests.SeedPeople in the constructor, and the first test already shows that id 1 is Ann. So the control needs no new data. The loop still builds a fresh property type for each configuration, and the model type check stays as it is.

No check gets looser. Every current assertion stays: the object model type, the null conversion in the loop, and the null intermediate for "". They are now backed by a known-good value and by the full stored-value path. The PublishedDataTypes fake and the PropertyType helper do not change, and neither does the configuration check in the first test.

The test should now pin down three things. First, the value the loop feeds to the converter is one the converter can read under a known collection. Second, each missing or unknown collection still turns that value into null, both from the intermediate and from the stored string. Third, an empty stored value gives neither an intermediate value nor a model.

@@ -45,6 +45,16 @@
             new PublishedDataTypes(new PublishedDataType(1, "Konstrukt.EntityPicker", new Lazy<object?>(() => configuration))));
     }
 
+    /// <summary>
+    /// Converts a stored value the way a published property does: first to the intermediate
+    /// value, then to the model.
+    /// </summary>
+    private static object? ConvertStored(PublishedPropertyType propertyType, string source)
+    {
+        var intermediate = propertyType.ConvertSourceToInter(null!, source, false);
+        return propertyType.ConvertInterToObject(null!, PropertyCacheLevel.Element, intermediate, false);
+    }
+
     [Fact]
     public void A_stored_value_converts_into_the_collections_entities_in_order()
     {
@@ -54,7 +64,7 @@
 
         // Converts the stored "3,1" first to the intermediate value, then to the model. The people
         // keep the stored order, so id 3 (Cid) comes before id 1 (Ann).
-        var value = propertyType.ConvertInterToObject(null!, PropertyCacheLevel.Element, propertyType.ConvertSourceToInter(null!, "3,1", false), false);
+        var value = ConvertStored(propertyType, "3,1");
 
         var configuration = propertyType.DataType.ConfigurationAs<KonstruktEntityPickerConfiguration>()!;
         Assert.Equal(("crm,person", 2, true), (configuration.Collection, configuration.MaxItems, configuration.ShowOpenButton));
@@ -65,17 +75,30 @@
     [Fact]
     public void A_data_type_without_a_known_collection_or_a_value_converts_to_null()
     {
+        // The intermediate value comes from the stored "1" under a known collection, so the loop
+        // below hands each data type a value the converter can read. The known collection turns it
+        // into Ann, which shows that the nulls below come from the configuration, not the value.
+        var known = PropertyType("""{ "collection": "crm,person" }""");
+        var intermediate = known.ConvertSourceToInter(null!, "1", false);
+        Assert.NotNull(intermediate);
+        Assert.Equal(typeof(IEnumerable<Person>), known.ModelClrType);
+        Assert.Equal(new[] { "Ann" }, Assert.IsAssignableFrom<IEnumerable<Person>>(known.ConvertInterToObject(null!, PropertyCacheLevel.Element, intermediate, false)).Select(x => x.Name));
+        Assert.Equal(new[] { "Ann" }, Assert.IsAssignableFrom<IEnumerable<Person>>(ConvertStored(known, "1")).Select(x => x.Name));
+
         // No collection at all, a known collection in an unknown section, and an unknown
         // collection in a known section. Each is expected to fall back to an object model type and
-        // a null value.
+        // a null value, whether it is given the readable intermediate value or the stored value.
         foreach (var configuration in new[] { "{}", """{ "collection": "blog,person" }""", """{ "collection": "crm,nothing" }""" })
         {
             var propertyType = PropertyType(configuration);
             Assert.Equal(typeof(object), propertyType.ModelClrType);
-            Assert.Null(propertyType.ConvertInterToObject(null!, PropertyCacheLevel.Element, new[] { "1" }, false));
+            Assert.Null(propertyType.ConvertInterToObject(null!, PropertyCacheLevel.Element, intermediate, false));
+            Assert.Null(ConvertStored(propertyType, "1"));
         }
-        // An empty stored value gives no intermediate value.
-        Assert.Null(PropertyType("""{ "collection": "crm,person" }""").ConvertSourceToInter(null!, "", false));
+        // An empty stored value gives no intermediate value, and so no model either, even under
+        // the known collection.
+        Assert.Null(known.ConvertSourceToInter(null!, "", false));
+        Assert.Null(ConvertStored(known, ""));
     }
 
     /// <summary>
